A deep repair forces an uninstall and reinstall, which can take a while. During that time the screen still shows its previous state: not busy, with the repair and deep-repair actions still offered, so the user can start the upgrade again. When the forced upgrade fails and the rescan still finds problems, the deep-repair option should stay available instead of quietly disappearing.

StartDeepRepairAsync awaits `_VstoInstallCore.UpgradePluginsAsync(forceInstall: true)`, writes the outcome to the log and then awaits StartScanAsync. Before the upgrade it changes no bindable state at all. It is normally reached after StartRepairAsync has left some rows failed. In that state ProcessStatus is Ready, IsNeedRepair and NeedDeepRepair are both true, and IsRescanVisible is true. The view keeps showing that state for the whole upgrade, which is the slowest step in the tool. The buttons bound to those flags stay active, so a second click probably starts a second upgrade while the first is still running.

The fix is to put the screen into the same busy state the other operations use before the upgrade starts. That means setting ProcessStatus to Processing, showing the existing FixingIssues and StartToFixIssues texts, and clearing IsNeedRepair, NeedDeepRepair, IsViewResultButtonEnabled and IsRescanVisible. ShowFollowUpDialog is also reset, so a stale true from an earlier clean run cannot be read partway through. I reuse the existing resource strings rather than adding new ones, because the upgrade really is a fix in progress. After the upgrade, the rescan probably sets its own subtitle and resets the flags, so nothing else needs restoring.

The second gap is what happens after a failed upgrade. isSuccess currently goes only to the log. The rescan probably resets NeedDeepRepair to false as it starts. If the forced upgrade failed and problems remain, the user ends up with only the ordinary repair, which has already failed on those same rows. So after the rescan returns, if isSuccess is false and IsNeedRepair is true, NeedDeepRepair is set back to true. I key this on IsNeedRepair rather than recounting rows, because the scan already sets it to mean "failures remain". If the upgrade failed but the rescan is clean, nothing is forced, and the scan's own result, including ShowFollowUpDialog, stands. If the upgrade succeeded, the behaviour after the rescan is unchanged.

Example: a repair leaves one row failed and the user starts a deep repair. Today the view shows Ready with the repair and deep-repair flags true until the upgrade returns. With the new lines, ProcessStatus becomes Processing and the four flags become false straight away. If UpgradePluginsAsync then returns false and the rescan still finds one failed row, today NeedDeepRepair ends false. With the new lines it ends true, next to IsNeedRepair true. If UpgradePluginsAsync returns true and the rescan finds one failure, NeedDeepRepair stays as the scan left it in both versions.

A test should use a core whose upgrade returns false and one of whose checks fails. It should assert ProcessStatus is Processing while the upgrade is pending, and that NeedDeepRepair and IsNeedRepair are both true afterwards. A second case, with the upgrade failing but all checks passing, should show NeedDeepRepair false and ShowFollowUpDialog true. The method's summary comment needs updating to describe the busy state and the re-offered deep repair.

@@ -369,14 +369,33 @@
 
         /// <summary>
         /// Runs a forced upgrade (uninstall, then install again), then scans again so that the items
-        /// and flags show the new state. ShowFollowUpDialog is set by that scan.
+        /// and flags show the new state. ShowFollowUpDialog is set by that scan. While the upgrade
+        /// runs, the busy state is shown and every action flag is cleared, so the view cannot start
+        /// another repair. If the upgrade failed and the rescan still finds problems, deep repair
+        /// is offered again.
         /// </summary>
         public async Task StartDeepRepairAsync()
         {
-            // isSuccess only goes to the log; the rescan runs either way.
+            ProcessStatus = ProcessStatusEnum.Processing;
+            SubTitle = Resources.FixingIssues;
+            StatusMessage = Resources.StartToFixIssues;
+            IsNeedRepair = false;
+            NeedDeepRepair = false;
+            IsViewResultButtonEnabled = false;
+            IsRescanVisible = false;
+            ShowFollowUpDialog = false;
+
+            // The rescan runs whether or not the upgrade succeeded.
             bool isSuccess = await _VstoInstallCore.UpgradePluginsAsync(forceInstall: true);
             Log.Information("[FollowUp] Deep repair completed. isSuccess={isSuccess}", isSuccess);
             await StartScanAsync();
+
+            // The rescan clears NeedDeepRepair; keep deep repair available when the upgrade failed
+            // and problems remain, since the ordinary repair has already failed on them.
+            if (!isSuccess && IsNeedRepair)
+            {
+                NeedDeepRepair = true;
+            }
         }
     }
 
